The scene builders repeat the same setup again and again. Most scenes hand-build a named object with its main script and an AudioSource, and some also add a Collider so taps work. Three scenes build "Main Camera" the same way. The car with the tyres under "tyres" spells out all four tyres a second time. Each path's radius and height is typed again in every scene that uses it. Copies like these drift apart, for example a path that gets another radius in one scene only. Each of these facts should be stated once. Every scene must build exactly the same objects, components, wiring and order as today.

Each builder in this class creates one scene's objects. Several of them open the same way: a new GameObject with a name, then the scene's main script added to it, then an AudioSource. This happens for "Menu", "Result", "LevelSelect", "Turntable" and "Axis", and again for "Splash". "Menu" and "Splash" also get a Collider right after the AudioSource, and each carries its own comment explaining that the Collider lets a tap reach OnMouseDown. The code and the reason are written twice.

The camera is the same story. CarColour builds "Main Camera" with a Camera in one line. Race and TestDrive each spend two lines on the same object before adding their own camera script, CamScript or ScreenSet.

The tyres are duplicated too. Tyres hangs four children named "TyreLeft_Down", "TyreLeft_up", "TyreRight_down" and "TyreRight_up" under a car. Car01 lists the same four names again, and the only difference is that "TyreLeft_Down" goes under a "tyres" child instead of straight under the car. If one tyre name changes, it has to change in two places, or the two kinds of car stop agreeing.

The paths have the worst form of the problem. "New Path 1" is built with radius 78 and height 0 in Race, TestDrive and QuizRace. "New Path 2" is built with radius 84 in Race and QuizRaceTwoCars. "New Path 4" with radius 60 at height 5 is special enough that Race has a comment saying so. The radius is a property of the path, yet every scene repeats it. Nothing stops one scene from building a "New Path 1" of another size under the same name.

For the scripted objects I want one helper that takes the object's name and whether it must answer taps, and returns the script. It adds the script, then the AudioSource, then the Collider if the object is tappable. That is exactly the order every current call site uses, so the components stay in the same order. The collider comment moves into the helper's summary, where it explains the flag once.

I am returning the script and not the GameObject because every caller that keeps a reference keeps the script: set, script, rotate and race. SplashScreen keeps nothing. The tappable objects need the Collider on the same host, and the helper does that itself. No caller has to get from the script back to its object, so I do not rely on anything beyond AddComponent, which the file already calls. The helper is generic over T with the constraint MonoBehaviour and new(). Every script passed here is a game script that is already added with AddComponent today, so it should satisfy whatever constraint that method sets. This is still worth checking against the stand-in's declaration when it compiles.

I considered folding the "Sound" object into the same helper. It has no AudioSource, and giving it one would add a component that scene does not have today, so it stays as it is. The "Car" in TestDrive also stays hand-built: it carries three scripts plus a Collider and is made through Tyres, and its own comment about the three scripts receiving OnMouseDown still describes it correctly.

The camera helper simply returns the "Main Camera" GameObject with its Camera already added. Race and TestDrive chain their script onto it, and CarColour calls it bare. The object, its name and the order of its components are unchanged.

For the tyres, I am keeping the one-argument Tyres for car_02 and TestDrive's "Car", and making it forward to a two-argument form that takes the parent for the front left tyre. Car01 then passes Child("tyres", car) as that parent. C# evaluates the argument before the call, so "tyres" is still created before "TyreLeft_Down", and the other three follow in the same order as now. The comment in Car01 about which Find paths reach the front left tyre still holds, because the hierarchy is identical: car, then tyres, then TyreLeft_Down, with the others directly under the car.

For the paths I am moving the shapes into a table keyed by path name, holding the radius and height as a two-element float array. Path then takes only the name. I prefer a table keyed by the name already used everywhere to separate helpers per path or to integer path numbers. The name already identifies the path: it is both the GameObject name and the pathName. This way call sites read Path("New Path 1") and the numbers live in one place. The note about path 4 being the only raised one moves into the table's summary. The existing comment inside Path about the nodes for radius 78 is still true. A name missing from the table would throw a KeyNotFoundException, but only the three names in the table are ever passed, and a loud failure is better than a silent default shape.

A concrete check on the shapes. Today Path("New Path 4", 60, 5) gives node 0 at (0, 5, 60) and node 4 at (60, 5, about 0), with 17 nodes and node 16 repeating node 0. Afterwards Path("New Path 4") reads 60 and 5 from the table and produces the same 17 nodes. "New Path 1" likewise still gives (0, 0, 78) at i = 0 and (78, 0, about 0) at i = 4 in each of its three scenes.

On the scripted objects: today Result makes "Result", adds LevelSet, then AudioSource, then sets tex2, tex3 and tex4, then makes "UnityWatermark-small". Afterwards Scripted<LevelSet>("Result", false) makes the same object with the same two components in the same order before the same texture assignments. For "Menu", Scripted<SplashScript>("Menu", true) still ends with SplashScript, AudioSource and Collider on the object before workSheetText1 is set. Object creation order in Race is also unchanged: car, prefab box, "Axis", "car_02", camera, paths, marker, arrow, flags.

Nothing outside this class is affected. Register keeps the same indices and the same builder methods, so the startup call to Scenes.Register behaves as before. The only public member is Register; every helper is private to the class. A test worth having would load each registered level and compare the names, parent links and component types of the created objects, in creation order, against a capture taken before the refactor. It should pay particular attention to Car01's tyre hierarchy, the Collider on "Menu" and "Splash", and the node lists of all three paths.

@@ -32,12 +32,7 @@
 	}
 
 	static void MainMenu () {
-		GameObject menu = new GameObject("Menu");
-		SplashScript script = menu.AddComponent<SplashScript>();
-		menu.AddComponent<AudioSource>();
-		// Frame sends OnMouseDown to a tapped object only when it has a Collider, so without this
-		// a tap on "Menu" would do nothing.
-		menu.AddComponent<Collider>();
+		SplashScript script = Scripted<SplashScript>("Menu", true);
 		script.workSheetText1 = Tex("worksheet1");
 		script.workSheetText2 = Tex("worksheet2");
 		GameObject ads = new GameObject("Ads");
@@ -48,9 +43,7 @@
 
 	/// <summary>Scene 1, the level result, and scene 5, the game complete.</summary>
 	static void Result () {
-		GameObject result = new GameObject("Result");
-		LevelSet set = result.AddComponent<LevelSet>();
-		result.AddComponent<AudioSource>();
+		LevelSet set = Scripted<LevelSet>("Result", false);
 		set.tex2 = Tex("cleared");
 		set.tex3 = Tex("failed");
 		set.tex4 = Tex("loading cover");
@@ -59,9 +52,7 @@
 	}
 
 	static void LevelSelect () {
-		GameObject select = new GameObject("LevelSelect");
-		LevelSelection script = select.AddComponent<LevelSelection>();
-		select.AddComponent<AudioSource>();
+		LevelSelection script = Scripted<LevelSelection>("LevelSelect", false);
 		script.Loadingtext = new GameObject("Loading");
 		script.tex3 = Tex("sound on");
 		script.tex4 = Tex("sound off");
@@ -71,9 +62,7 @@
 	}
 
 	static void CarColour () {
-		GameObject turntable = new GameObject("Turntable");
-		CarRotate rotate = turntable.AddComponent<CarRotate>();
-		turntable.AddComponent<AudioSource>();
+		CarRotate rotate = Scripted<CarRotate>("Turntable", false);
 		rotate.car01 = new GameObject("Car_01");
 		rotate.car01.AddComponent<Renderer>();
 		rotate.mat1 = Paint("pink");
@@ -87,7 +76,7 @@
 		rotate.tex4 = Tex("violet");
 		rotate.tex5 = Tex("pink");
 		rotate.Loadingtext = new GameObject("Loading");
-		new GameObject("Main Camera").AddComponent<Camera>();
+		MainCamera();
 	}
 
 	static void Race () {
@@ -104,9 +93,7 @@
 		box.AddComponent<Renderer>();
 		box.AddComponent<Collider>();
 		box.AddComponent<Halo>();
-		GameObject axis = new GameObject("Axis");
-		FlScript race = axis.AddComponent<FlScript>();
-		axis.AddComponent<AudioSource>();
+		FlScript race = Scripted<FlScript>("Axis", false);
 		race.fuelbox = box.transform;
 		race.clip2 = Clip("race");
 		race.rightClip = Clip("right");
@@ -115,13 +102,10 @@
 		// The tyres are added before Car2Script, so they already exist when its Awake and Start
 		// run in the next Frame.
 		Tyres(new GameObject("car_02")).AddComponent<Car2Script>().flscript = race;
-		GameObject cam = new GameObject("Main Camera");
-		cam.AddComponent<Camera>();
-		cam.AddComponent<CamScript>().t1 = car.transform;
-		Path("New Path 1", 78, 0);
-		Path("New Path 2", 84, 0);
-		// The only path raised off the ground: radius 60 at height 5.
-		Path("New Path 4", 60, 5);
+		MainCamera().AddComponent<CamScript>().t1 = car.transform;
+		Path("New Path 1");
+		Path("New Path 2");
+		Path("New Path 4");
 		new GameObject("Marker").AddComponent<Cubes>();
 		GameObject arrow = new GameObject("Arrow");
 		arrow.AddComponent<Blink>();
@@ -132,11 +116,7 @@
 	}
 
 	static void SplashScreen () {
-		GameObject splash = new GameObject("Splash");
-		splash.AddComponent<Splash>();
-		splash.AddComponent<AudioSource>();
-		// The collider lets a tap reach this scene's OnMouseDown.
-		splash.AddComponent<Collider>();
+		Scripted<Splash>("Splash", true);
 	}
 
 	static void SoundScreen () {
@@ -150,22 +130,20 @@
 		car.AddComponent<mouseclick>();
 		// The collider lets a tap on "Car" send OnMouseDown to all three of its scripts.
 		car.AddComponent<Collider>();
-		GameObject cam = new GameObject("Main Camera");
-		cam.AddComponent<Camera>();
-		cam.AddComponent<ScreenSet>();
-		Path("New Path 1", 78, 0);
+		MainCamera().AddComponent<ScreenSet>();
+		Path("New Path 1");
 	}
 
 	static void QuizRace () {
 		Car01().AddComponent<MoveScript3>();
-		Path("New Path 1", 78, 0);
+		Path("New Path 1");
 	}
 
 	static void QuizRaceTwoCars () {
 		MoveScript2 move = Car01().AddComponent<MoveScript2>();
 		Colours(move);
 		Tyres(new GameObject("car_02")).AddComponent<Car2Move>().b = move;
-		Path("New Path 2", 84, 0);
+		Path("New Path 2");
 	}
 
 	/// <summary>The player's car, its front left tyre under "tyres".</summary>
@@ -174,20 +152,45 @@
 		car.AddComponent<AudioSource>().clip = Clip("engine");
 		// Only the front left tyre sits one level deeper, so Find matches "tyres/TyreLeft_Down" or
 		// "Car_01/tyres/TyreLeft_Down", while the other three hang straight under the car.
-		Child("TyreLeft_Down", Child("tyres", car));
-		Child("TyreLeft_up", car);
-		Child("TyreRight_down", car);
-		Child("TyreRight_up", car);
+		Tyres(car, Child("tyres", car));
 		Child("Car_body", car).AddComponent<Renderer>();
 		return car;
 	}
 
 	static GameObject Tyres (GameObject car) {
-		Child("TyreLeft_Down", car);
+		return Tyres(car, car);
+	}
+
+	/// <summary>
+	/// Hangs the four tyres under the car, except the front left one, which goes under frontLeft.
+	/// </summary>
+	static GameObject Tyres (GameObject car, GameObject frontLeft) {
+		Child("TyreLeft_Down", frontLeft);
 		Child("TyreLeft_up", car);
 		Child("TyreRight_down", car);
 		Child("TyreRight_up", car);
 		return car;
+	}
+
+	/// <summary>
+	/// A scene's main script on its own object, with an AudioSource for it to play through, added
+	/// in that order. A tappable object also gets a Collider last, because Frame sends OnMouseDown
+	/// to a tapped object only when it has one; without it a tap would do nothing.
+	/// </summary>
+	static T Scripted<T> (string name, bool tappable) where T : MonoBehaviour, new() {
+		GameObject host = new GameObject(name);
+		T script = host.AddComponent<T>();
+		host.AddComponent<AudioSource>();
+		if (tappable)
+			host.AddComponent<Collider>();
+		return script;
+	}
+
+	/// <summary>The "Main Camera" object with its Camera, for the scene to add its camera script to.</summary>
+	static GameObject MainCamera () {
+		GameObject cam = new GameObject("Main Camera");
+		cam.AddComponent<Camera>();
+		return cam;
 	}
 
 	/// <summary>
@@ -207,8 +210,20 @@
 		move.red = Paint("pink");
 	}
 
-	/// <summary>A closed round path about the origin, in 16 steps.</summary>
-	static void Path (string name, float radius, float height) {
+	/// <summary>
+	/// Radius and height of each path by name, so every scene that uses a path gets the same shape.
+	/// "New Path 4" is the only one raised off the ground: radius 60 at height 5.
+	/// </summary>
+	static readonly Dictionary<string, float[]> pathShapes = new Dictionary<string, float[]> {
+		{ "New Path 1", new float[] { 78, 0 } },
+		{ "New Path 2", new float[] { 84, 0 } },
+		{ "New Path 4", new float[] { 60, 5 } },
+	};
+
+	/// <summary>A closed round path about the origin, in 16 steps, shaped by its entry in pathShapes.</summary>
+	static void Path (string name) {
+		float radius = pathShapes[name][0];
+		float height = pathShapes[name][1];
 		// i runs from 0 to 16 inclusive, which gives 17 nodes 22.5° apart, and node 16 repeats
 		// node 0 to close the loop. For radius 78: i = 0 gives (0, h, 78) and i = 4 gives (78, h,
 		// about 0).
